The cell can cap the number of characters through EntryCharLimit, but the user never sees how much room is left: the text simply stops growing once the cap is reached. A row should be able to show a small counter such as "3/5" next to the entry, switched on per cell and hidden when no limit is set. The counter has to follow typing, changes to Eingabe and changes to the limit itself. A limit that is lowered while the entry already holds longer text should shorten that text right away, so the counter never shows something like "8/5".

Right now the row is built from a horizontal StackLayout holding the caption label, and the CustomEntryElement setter appends the entry after it. The limit lives in EntryCharLimitProperty, a bindable int with default 0 that is registered without any property-changed callback. It is only checked inside Entry_PropertyChanged: when the entry's Text changes and is longer than EntryCharLimit, the handler cuts it with Substring and returns. Setting the entry text raises the handler again, and the second pass writes the shortened text into Eingabe.

That leaves two gaps. First, the limit is invisible. The user types into a field that quietly stops accepting characters, with no hint of how many are allowed or how many are left. For a cell whose whole point is a labelled, optionally capped input, showing the count is the natural addition. Second, because EntryCharLimitProperty has no callback, changing the limit does nothing until the next time the entry text changes. If the entry holds "abcdefgh" and the limit is lowered from 10 to 5, the entry keeps all eight characters, and Eingabe keeps them too, until the user edits the field. With a counter on screen that would show up at once as "8/5", so the feature needs the limit to be enforced when it changes.

I want a new bindable bool, ShowCharCounter, defaulting to false so that every existing cell looks exactly as it does today. Its callback only refreshes the counter. The counter is a second Label that lives in the same StackLayout to the right of the entry, vertically centred like the caption, with HorizontalOptions End so it hugs the right edge while the entry keeps FillAndExpand. It starts out invisible. It is shown only when ShowCharCounter is true, EntryCharLimit is greater than 0 and an entry is actually present. A counter without a limit would have nothing to count against. The property comment says a value of 0 or less means no limit, so the "greater than 0" test matches that rule and the test already used in Entry_PropertyChanged.

I considered putting the counter into the caption label, for example by appending it to Text. That would mix the caller's caption with computed content and break anyone binding or reading Text. A separate label keeps Text untouched. I also considered binding the counter label's Text to the entry with a converter. But the cell already does all its syncing by hand in Anzeigen and Entry_PropertyChanged, so one small refresh method called from those two places fits the file better than a binding that also has to react to the limit.

Placement needs care in the CustomEntryElement setter. Today it calls layout.Children.Add, which works because the caption is the only other child. Once the counter label is in the layout, Add would put a replaced entry after the counter. So the setter inserts the entry at the index just after textLabel, which keeps the order caption, entry, counter no matter how often the entry is swapped. The constructor comment that explains why the setter must run after the layout exists still holds, but it has to say that the entry now goes between the label and the counter. The setter comment that a null value "leaves only the label" also becomes inaccurate: the counter label stays in the layout, but it is hidden because there is no entry, so the comment should say that.

The counter label has to exist before the constructor assigns CustomEntryElement. The setter calls Anzeigen, and Anzeigen will now update the counter. I therefore create counterLabel together with textLabel and put both into the StackLayout's initial Children, with textLabel first. Both fields stay readonly, like textLabel.

The refresh method computes visibility as described and, when visible, writes the entry text's length and the limit as "length/limit". A null entry text counts as 0, because Entry.Text can be null before anything is bound. When the counter is hidden I leave its text alone, since it is not shown anyway.

The refresh is called in three places. Anzeigen calls it at the very end, outside the null check for the entry, so a cell without an entry hides the counter. Anzeigen already runs on changes to Text, Eingabe, EntryEnabled, IsEnabled and on entry replacement, so all of those keep the counter current. Entry_PropertyChanged calls it on the pass where the text fits the limit, just before the comparison with Eingabe. In the normal typing case Eingabe then changes and Anzeigen refreshes again, which is harmless. But if Eingabe is already equal to the text, for example after a TwoWay binding has pushed the value back, the explicit call is the only refresh. On the over-limit pass the handler returns early without refreshing, because the shortened text raises the handler a second time and that pass refreshes. The ShowCharCounter callback calls the refresh directly.

For the limit I give EntryCharLimitProperty a property-changed callback, using the same Create overload and argument order as the other three properties: default 0, BindingMode.OneWay, no validator, then the callback. The callback checks whether the entry exists and its text is longer than the new positive limit. If so, it sets the entry text to the shortened value. That goes through the existing path: Entry_PropertyChanged sees a text within the limit and stores it in Eingabe, the Eingabe callback runs Anzeigen, and Anzeigen finds the entry text equal to Eingabe and refreshes the counter. After the check the callback refreshes the counter itself, which covers raising the limit or switching it between 0 and a positive value, where no text changes. The comment on EntryCharLimitProperty gets one sentence saying that a new limit shortens text that is already longer. Raising the limit or removing it never restores characters that were already cut, which matches how cutting while typing already behaves.

Here is an example. ShowCharCounter is true, EntryCharLimit is 5 and Eingabe is "abc". Today the row shows the caption and an entry with "abc". With the change it also shows "3/5". If the user types "abcdef", the first handler pass cuts the text to "abcde" and returns, the second pass refreshes to "5/5" and stores "abcde" in Eingabe. Another example: the limit is 10 and the entry holds "abcdefgh", then the limit is bound down to 5. Today the entry and Eingabe keep "abcdefgh" until the next keystroke. With the change the entry immediately becomes "abcde", Eingabe becomes "abcde" and the counter reads "5/5". With ShowCharCounter left false, the only difference a caller can notice is this immediate shortening when the limit is lowered, and that is part of what the task asks for.

There are a few edge cases. A limit of 0 or a negative limit hides the counter even with ShowCharCounter set. A null entry hides it. A null Eingabe gives "0/limit". The counter counts the same way Substring cuts, by UTF-16 chars, so the number shown agrees with what the limit enforces.

Tests should pin down several things. The counter is hidden by default and when the limit is 0. It shows "3/5" for the first example and updates after typing and after a programmatic Eingabe change. Lowering the limit shortens both the entry text and Eingabe and updates the counter. Replacing CustomEntryElement keeps the child order caption, entry, counter. Setting CustomEntryElement to null hides the counter.

@@ -3,7 +3,8 @@
 namespace LanroRen.Views.CustomRenders
 {
     /// <summary>
-    /// Zelle mit Beschriftung und Eingabefeld (CustomEntryElement), optional mit begrenzter Zeichenzahl.
+    /// Zelle mit Beschriftung und Eingabefeld (CustomEntryElement), optional mit begrenzter Zeichenzahl
+    /// und einem Zähler der eingegebenen Zeichen.
     /// </summary>
     public class CustomEntryCell : ViewCell
     {
@@ -17,13 +18,21 @@
             typeof(CustomEntryCell), true, BindingMode.OneWay, null, (b, o, n) => ((CustomEntryCell)b).Anzeigen());
 
         /// <summary>
-        /// A value of 0 or less means no limit.
+        /// A value of 0 or less means no limit. A new limit shortens text that is already longer.
         /// </summary>
         public static readonly BindableProperty EntryCharLimitProperty = BindableProperty.Create("EntryCharLimit", typeof(int),
-            typeof(CustomEntryCell), 0);
+            typeof(CustomEntryCell), 0, BindingMode.OneWay, null, (b, o, n) => ((CustomEntryCell)b).LimitAnwenden());
+
+        /// <summary>
+        /// Shows the number of characters entered and the limit, e.g. "3/5", to the right of the entry.
+        /// Only has an effect if EntryCharLimit is greater than 0.
+        /// </summary>
+        public static readonly BindableProperty ShowCharCounterProperty = BindableProperty.Create("ShowCharCounter", typeof(bool),
+            typeof(CustomEntryCell), false, BindingMode.OneWay, null, (b, o, n) => ((CustomEntryCell)b).ZaehlerAnzeigen());
 
         private readonly StackLayout layout;
         private readonly Label textLabel;
+        private readonly Label counterLabel;
         /// <summary>
         /// This field is not readonly because the entry can be replaced through CustomEntryElement.
         /// </summary>
@@ -36,15 +45,21 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
+            counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
             layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10, 5),
-                Children = { textLabel }
+                Children = { textLabel, counterLabel }
             };
             View = layout;
-            // This must run after layout exists, because the setter adds the entry to
-            // layout.Children to the right of the label.
+            // This must run after layout and counterLabel exist, because the setter inserts the
+            // entry into layout.Children between the label and the counter.
             CustomEntryElement = new CustomEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
             // The inherited IsEnabled has no callback here, so this listener keeps the entry's
             // enabled state in step with the cell.
@@ -81,13 +96,19 @@
             set { SetValue(EntryCharLimitProperty, value); }
         }
 
+        public bool ShowCharCounter
+        {
+            get { return (bool)GetValue(ShowCharCounterProperty); }
+            set { SetValue(ShowCharCounterProperty, value); }
+        }
+
         public CustomEntry CustomEntryElement
         {
             get { return customEntryElement; }
             set
             {
                 // The old entry is unsubscribed and removed, so it no longer writes into Eingabe
-                // or stays in the row. A null value leaves only the label.
+                // or stays in the row. A null value leaves only the label; the counter is hidden.
                 if (customEntryElement != null)
                 {
                     customEntryElement.PropertyChanged -= Entry_PropertyChanged;
@@ -96,7 +117,8 @@
                 customEntryElement = value;
                 if (customEntryElement != null)
                 {
-                    layout.Children.Add(customEntryElement);
+                    // Directly after the label, so the counter stays to the right of the entry.
+                    layout.Children.Insert(layout.Children.IndexOf(textLabel) + 1, customEntryElement);
                     customEntryElement.PropertyChanged += Entry_PropertyChanged;
                 }
                 // This pushes the current Eingabe and enabled state into the new entry.
@@ -118,6 +140,8 @@
                 customEntryElement.Text = text.Substring(0, EntryCharLimit);
                 return;
             }
+            // Also needed when Eingabe already holds the text and Anzeigen does not run.
+            ZaehlerAnzeigen();
             // The comparison stops the loop with Anzeigen, which writes the same text back to the
             // entry.
             if (text != Eingabe)
@@ -141,6 +165,33 @@
                 // true.
                 customEntryElement.IsEnabled = EntryEnabled && IsEnabled;
             }
+            ZaehlerAnzeigen();
+        }
+
+        private void LimitAnwenden()
+        {
+            if (customEntryElement != null)
+            {
+                var text = customEntryElement.Text;
+                if (EntryCharLimit > 0 && text != null && text.Length > EntryCharLimit)
+                {
+                    // Entry_PropertyChanged stores the shortened text in Eingabe.
+                    customEntryElement.Text = text.Substring(0, EntryCharLimit);
+                }
+            }
+            ZaehlerAnzeigen();
+        }
+
+        private void ZaehlerAnzeigen()
+        {
+            // Without a limit there is nothing to count against, without an entry nothing to count.
+            var sichtbar = ShowCharCounter && EntryCharLimit > 0 && customEntryElement != null;
+            counterLabel.IsVisible = sichtbar;
+            if (sichtbar)
+            {
+                var laenge = customEntryElement.Text == null ? 0 : customEntryElement.Text.Length;
+                counterLabel.Text = laenge + "/" + EntryCharLimit;
+            }
         }
     }
 }
